The fee-total check test is named for rounded amounts, but it only compares an exact match (12.344 against 12.344) and a large gap (12.5). Nothing shows that a difference below one cent is tolerated, or that a one-cent difference is still reported. Both boundaries need coverage.

The CheckYyMxFy test builds two prescription lines of 10.004 and 2.34 in xy_se. It runs the check against a zy_yyje of 12.344 and expects no message. It then runs it against 12.5 and expects exactly one message containing 不符. Neither case depends on rounding. The first total equals the line sum exactly, and the second is off by more than a tenth. So the test would still pass if CheckYyMxFy compared raw decimals, or rounded to one place. The name claims the warning comes only when rounded amounts differ, and the data does not back that up.

The check is a money comparison, so it most probably rounds both sides to cents. Rather than guess further at the implementation, I pin both sides of a two-decimal boundary with inputs that already fit the fixture. A total of 12.34 differs from the 12.344 sum only in the third decimal, and both round to 12.34, so no warning should appear. A total of 12.35 is one cent above the rounded sum and must still give exactly one 不符 message. Together these rule out a raw comparison, which would wrongly warn on 12.34, though rounding to one place would also warn on 12.35 and stay silent on 12.34.

Today the test gives no message for 12.344 and one message for 12.5, and it says nothing about 12.34 or 12.35. With the new cases, 12.34 must give an empty Ui.Messages and 12.35 must give a single message. Math.Round of 12.344 to two places is 12.34 under either midpoint rule, so the cases do not rely on how ties are broken. Each Ui.Run call already starts with an empty message list, as the single message expected after the second run in the IsSeleRow and IsRydj test shows, so the new runs can reuse the same fz row and cfq table.

The fixture comment describes the expected outcomes, so I extend it to cover the sub-cent and one-cent totals. That way it does not suggest the test checks only the exact match and the 12.5 gap. No existing assertion changes.

@@ -143,7 +143,8 @@
             cfq.Columns.Add("xy_se", typeof(decimal));
             // The lines sum to 10.004 + 2.34 = 12.344, matching zy_yyje, so no warning is
             // expected; once the total is set to 12.5 the two differ and exactly one warning is
-            // expected.
+            // expected. Amounts are compared in cents: a total of 12.34 still matches the sum,
+            // while 12.35 is one cent off and warns.
             cfq.Rows.Add(10.004m);
             cfq.Rows.Add(2.34m);
             DataTable fz = new DataTable();
@@ -154,6 +155,14 @@
             fz.Rows[0]["zy_yyje"] = 12.5m;
             Ui.Run(() => IpublicClass.CheckYyMxFy(fz.Rows[0], cfq));
             Assert.Contains("不符", Ui.Messages.Single());
+            // 12.34 differs from 12.344 only in the third decimal; both round to the same cents.
+            fz.Rows[0]["zy_yyje"] = 12.34m;
+            Ui.Run(() => IpublicClass.CheckYyMxFy(fz.Rows[0], cfq));
+            Assert.Empty(Ui.Messages);
+            // 12.35 is one cent above the rounded line sum and is still reported once.
+            fz.Rows[0]["zy_yyje"] = 12.35m;
+            Ui.Run(() => IpublicClass.CheckYyMxFy(fz.Rows[0], cfq));
+            Assert.Contains("不符", Ui.Messages.Single());
         }
     }
 }
